The NSP35 system always produces both long and short signals, and it has no parameters. Anyone who wants to trade only one side has to filter the signals after the fact. Callers should be able to switch long signals and short signals on or off separately on a system instance. With both left on, the default, the system should produce exactly the same signals as today.

At present CreateSignals walks from the later of nStartRec and the warmup index up to nEndRec. On each bar it tests the buy rule, and if that fails it tests the short rule in an else branch. Neither test can be turned off. The system declares no parameters (asParamDesc and the other parameter arrays are empty), so a caller has no switch for the direction. A short-only or long-only study needs post-processing of the signal list.

I do not want to add optimizer parameters for this. That would mean new entries in every parameter array, and enuParamType values the file does not use yet. It would also change the parameter layout that saved settings probably rely on. A direction choice is not something to optimize anyway. Two plain boolean properties on the instance are simpler: EnableLongSignals and EnableShortSignals. They follow the file's member naming, with mb-prefixed backing fields. Both default to true, so an untouched instance behaves exactly as now. The loop then guards each rule with its flag. The flag comes first in each condition, so a disabled side skips its comparisons.

I checked whether the else could hide a short signal that would appear once longs are turned off. It cannot. The buy rule needs afClose5DaysAgo[nCurrent2] < 0.985 and the short rule needs afClose5DaysAgo[nCurrent2] > 1.03, so no bar satisfies both. Turning one direction off therefore never changes the other direction's signals. The existing comment says that, because of the else, buy is checked first. That reads as if order mattered, so I rewrite it to state that the two rules are disjoint and that each flag only affects its own side. The indicator arrays are still computed in full whatever the flags say. This keeps the change small. With both flags off the method simply adds no signals.

Two examples. Take a bar past the warmup with afLocation5DaysAgo 0.05, afEMA200OverEMA 1.15, afCloseOver50MaxOver10 1.2, afMFIMax10 65, afClose5DaysAgo 0.97 and afLocationToday 0.1. Today it gets a long signal. With EnableLongSignals set to false it gets none, and the short rule still rejects it because 0.97 is not above 1.03. Now take a bar with afCloseOver50 1.1, afCCI9 120, afLocation10DaysAgo 0.9, afMassIndex 24.0, afClosePrevious 1.03, afClose5DaysAgo 1.05 and afSlowness3 85. Today it gets a short signal, and it still does with longs off. It gets nothing only when EnableShortSignals is false.

Tests should cover four things. Default flags give an identical signal list to the current code on the same data. Longs off removes exactly the long signals and leaves every short at its bar. Shorts off does the reverse. Both off yields no signals. The platform probably runs CreateSignals on the same instance the caller configured. If it builds fresh instances for optimization, those will carry the defaults, which still has to be checked.

@@ -81,6 +81,29 @@
 
             // Initialize optimization settings for all parameters.
             this.InitializeOptimization(afMinParam, afMaxParam, afParameterIncrement, abFixedParameter);
+        }
+
+        // Both directions are on by default, so the system behaves as before unless a caller
+        // turns one of them off.
+        private bool mbEnableLongSignals = true;
+        private bool mbEnableShortSignals = true;
+
+        /// <summary>
+        /// Whether CreateSignals adds long signals from the buy rule. Defaults to true; set it to false for a short-only system.
+        /// </summary>
+        public bool EnableLongSignals
+        {
+            get { return mbEnableLongSignals; }
+            set { mbEnableLongSignals = value; }
+        }
+
+        /// <summary>
+        /// Whether CreateSignals adds short signals from the short-sell rule. Defaults to true; set it to false for a long-only system.
+        /// </summary>
+        public bool EnableShortSignals
+        {
+            get { return mbEnableShortSignals; }
+            set { mbEnableShortSignals = value; }
         }
 
         /// <summary>
@@ -188,11 +211,13 @@
             {
                 // Buy when the close is near the bottom of its 5-bar range and of today's bar,
                 // more than 10 percent above the 200 EMA, and down at least 1.5 percent over 5
-                // bars, after a recent strong 50-bar rise and a money flow peak above 60. Because
-                // of the else, a bar gets at most one signal, and buy is checked first.
-                if ((afLocation5DaysAgo[nCurrent2] < 0.1) && (afEMA200OverEMA[nCurrent2] > 1.1) && (afCloseOver50MaxOver10[nCurrent2] > 1.1) && (afMFIMax10[nCurrent2] > 60) && (afClose5DaysAgo[nCurrent2] < 0.985) && (afLocationToday[nCurrent2] < 0.19))
+                // bars, after a recent strong 50-bar rise and a money flow peak above 60. The buy
+                // rule needs the 5-bar ratio below 0.985 and the short rule needs it above 1.03,
+                // so no bar meets both; turning off one direction leaves the other's signals as
+                // they are.
+                if (mbEnableLongSignals && (afLocation5DaysAgo[nCurrent2] < 0.1) && (afEMA200OverEMA[nCurrent2] > 1.1) && (afCloseOver50MaxOver10[nCurrent2] > 1.1) && (afMFIMax10[nCurrent2] > 60) && (afClose5DaysAgo[nCurrent2] < 0.985) && (afLocationToday[nCurrent2] < 0.19))
                     oSignals.AddSignal(enuSignals.enuSignalsLong, nCurrent2);
-                else if ((afCloseOver50[nCurrent2] > 1.08) && (afCCI9[nCurrent2] > 105) && (afLocation10DaysAgo[nCurrent2] > 0.85) && (afMassIndex[nCurrent2] < 24.2246) && (afClosePrevious[nCurrent2] > 1.02) && (afClose5DaysAgo[nCurrent2] > 1.03) && (afSlowness3[nCurrent2] > 80))
+                else if (mbEnableShortSignals && (afCloseOver50[nCurrent2] > 1.08) && (afCCI9[nCurrent2] > 105) && (afLocation10DaysAgo[nCurrent2] > 0.85) && (afMassIndex[nCurrent2] < 24.2246) && (afClosePrevious[nCurrent2] > 1.02) && (afClose5DaysAgo[nCurrent2] > 1.03) && (afSlowness3[nCurrent2] > 80))
                     oSignals.AddSignal(enuSignals.enuSignalsShort, nCurrent2);
                 nCurrent2 += 1;
             }
